A barcode result accepts its barcode content, barcode image and TXASTBER block only as finished hex or Base64 text. Code that has the raw bytes must therefore encode all three up front, even for results that are never written out, and each result carries the larger text for as long as it lives. Let a result also take these payloads as raw bytes, without copying them, and pay for encoding only when the text is first read. Hex made from bytes is upper case. Text that callers set must still come back unchanged, and the XML elements must stay the same.

The three payload members, BarcodeContentHex, BarcodeImageBase64 and TxastberBase64, are plain auto-properties of type string. Their names say what they carry: binary data that has already been turned into hex or Base64. The class offers no other way in, so whoever fills a result has to do the encoding before assigning, whether or not anyone ever reads the text.

That matters because these are probably the heaviest values in the object. Hex needs two characters per byte and Base64 needs four for every three, and a .NET string normally spends two bytes on each character. An image of 30,000 bytes becomes 40,000 characters of Base64, which is about 80,000 bytes held by the result. BarcodeResultV2 keeps a whole list of these objects, so the cost is multiplied by the number of tickets in an answer.

I want the result to accept the bytes and postpone the text until a getter is called. For a result that is serialized, the encoding still happens once, just later. For one that is discarded first, it never happens. In between, the object holds the compact form. The saving only arrives where the producing code hands over bytes; a caller that keeps assigning strings sees no gain, and I still have to check which producers have the bytes at hand.

The obvious alternative is to turn the serialized members into byte arrays and let XmlSerializer write Base64 or hexBinary itself. That would avoid the intermediate string, but it changes the public property types, or else needs a second member mapped to the same element name, which the serializer rejects. It would also change the schema type of the elements and force every assigned string to be decoded, so text that is not clean Base64 would start to fail. Keeping the string properties as the serialized members avoids all of that.

For storage I use one object field per payload, holding null, a string or a byte array. Two fields, one for text and one for bytes, would need to be kept in step, and a second reader could catch them halfway through the switch. With a single field, the getter checks for a byte array, replaces it with the encoded string and returns the field as a string. Two threads reading the same result may both encode, but they arrive at equal text. Setting a payload while another thread reads it is no more supported than before.

Replacing the bytes after the first read is deliberate. Encoding afresh on each get would keep the object small, but it would make an innocent-looking property expensive for code that reads it repeatedly. Once the text exists, the result holds exactly what it would hold today, and the reference to the array is released, so it never keeps both forms.

Take a barcode content of the two bytes 0x0A and 0xFF. Today the caller has to build "0AFF" and assign it, and the getter returns that string. Under the new code the caller passes the array to SetBarcodeContent, nothing is encoded, and the first read of BarcodeContentHex produces "0AFF" and keeps it. The same two bytes given as an image read back as "Cv8=". A caller who assigns "0aff" directly still gets "0aff", because the setter stores the string untouched and the getter finds no byte array to convert.

Hex from bytes needs a decision about case, and I settle on upper case and state it in the comment, since a consumer may compare the text. I write the conversion as a small loop over a char array. BitConverter.ToString followed by removing the dashes would also work, but it builds a longer string only to throw it away, which is a poor fit for work meant to reduce allocation. Convert.ToHexString exists only on newer runtimes, and I don't want to depend on that here. Base64 simply uses Convert.ToBase64String, which inserts no line breaks.

Null and empty stay distinct. Passing a null array leaves the field null, so the getter returns null and XmlSerializer omits the element, just as for a null string. An empty array becomes an empty string, which is written as an empty element. The entry points are methods rather than properties, so the serializer does not pick them up and no XmlIgnore is needed. Deserialization goes through the string setters as before.

Taking the array without a copy has a consequence: if the caller changes it before the text is read, the result changes too. Copying would close that gap, but it would add an allocation per payload and undercut the purpose. I think a documented rule that the array must not be modified afterwards is the better trade, and it belongs in the comment on each method, where the caller will look.

Tests should pin down that assigned strings, including lower-case hex, read back verbatim, and that bytes give the expected upper-case hex and Base64. They should also check that a second read returns the same string instance, that the later of a byte and a string assignment wins, and that null and empty arrays behave like null and empty strings. The most valuable one serializes two results, one filled with text and one with the matching bytes, and compares the XML, including the TXASTBERBase64 element name.

@@ -1,7 +1,9 @@
 /*
  * Describes the result for one barcode ticket: ids and status, barcode content and image,
  * validity, holder data, price, issue time, texts and a Base64 TXASTBER block. Nullable values
- * have ShouldSerialize methods, so null ones are left out of the XML.
+ * have ShouldSerialize methods, so null ones are left out of the XML. The barcode content, the
+ * image and the TXASTBER block can be set as text or as raw bytes; bytes are encoded when the
+ * text is first read.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,13 @@
     [XmlRoot]
     public class BarcodeResult
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Each holds null, the text, or a byte[] that has not been encoded yet.
+        private object barcodeContent;
+        private object barcodeImage;
+        private object txastber;
+
         [XmlElement]
         public string BerechtigungsId { get; set; }
 
@@ -18,10 +27,52 @@
         public string Status { get; set; }
 
         [XmlElement]
-        public string BarcodeContentHex { get; set; }
+        public string BarcodeContentHex
+        {
+            get
+            {
+                byte[] bytes = barcodeContent as byte[];
+                if (bytes != null)
+                {
+                    barcodeContent = ToHex(bytes);
+                }
+                return (string)barcodeContent;
+            }
+            set { barcodeContent = value; }
+        }
+
+        /// <summary>
+        /// Sets BarcodeContentHex from raw bytes, as upper case hex. The array is not copied and
+        /// must not be modified afterwards.
+        /// </summary>
+        public void SetBarcodeContent(byte[] content)
+        {
+            barcodeContent = content;
+        }
 
         [XmlElement]
-        public string BarcodeImageBase64 { get; set; }
+        public string BarcodeImageBase64
+        {
+            get
+            {
+                byte[] bytes = barcodeImage as byte[];
+                if (bytes != null)
+                {
+                    barcodeImage = Convert.ToBase64String(bytes);
+                }
+                return (string)barcodeImage;
+            }
+            set { barcodeImage = value; }
+        }
+
+        /// <summary>
+        /// Sets BarcodeImageBase64 from raw bytes. The array is not copied and must not be
+        /// modified afterwards.
+        /// </summary>
+        public void SetBarcodeImage(byte[] image)
+        {
+            barcodeImage = image;
+        }
 
         [XmlElement]
         public DateTime? GueltigAb { get; set; }
@@ -100,6 +151,38 @@
         /// The element name is TXASTBERBase64 in upper case, unlike the property name.
         /// </summary>
         [XmlElement("TXASTBERBase64")]
-        public string TxastberBase64 { get; set; }
+        public string TxastberBase64
+        {
+            get
+            {
+                byte[] bytes = txastber as byte[];
+                if (bytes != null)
+                {
+                    txastber = Convert.ToBase64String(bytes);
+                }
+                return (string)txastber;
+            }
+            set { txastber = value; }
+        }
+
+        /// <summary>
+        /// Sets TxastberBase64 from raw bytes. The array is not copied and must not be modified
+        /// afterwards.
+        /// </summary>
+        public void SetTxastber(byte[] block)
+        {
+            txastber = block;
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[2 * i] = HexDigits[bytes[i] >> 4];
+                chars[2 * i + 1] = HexDigits[bytes[i] & 0xF];
+            }
+            return new string(chars);
+        }
     }
 }
